Reading ExecutionItems on the protector creation action more than once does not describe the same protector twice. The first read groups the selection. Any later read leaves the grouping out, yet makes a new assignment and new labels, while the group keeps the identity of the earlier assignment. Running or reverting the action from a later read can therefore leave mismatched pieces in the design.

Rework the building of the steps so that every read yields the same steps in the same order. The selection, node and protector info found at the first complete read should stand for the action's lifetime.

I start from what one read of ExecutionItems does. It makes an empty list, looks up the two layers and the topology node, creates a ProtectionAssignment, groups the selection if m_protectorF is still null, and then queues labels, relations and the assignment. Only the grouping is guarded by stored state. Everything else is made afresh each time the property is read, which is a surprising mixture for something that looks like a plain property.

The guard on m_protectorF shows that more than one read is expected. It stops the selection from being grouped twice, but it also skips the AddRange call that queues the group's own actions. So the second list is not the first list again. It is a shorter list that assumes the group is already in place, and nothing in the property establishes that this is so.

The worse part is identity. Inside the guarded block the group figure takes its UniqueName from protet.Id, and the label relations then refer to the group by that name. The assignment, however, is created outside the guard. On a second read there is a new ProtectionAssignment, and the group is never told about it. The link between figure and assignment, which the file's own comments describe as the point of sharing the Id, is lost.

With values it looks like this. Suppose the first read creates an assignment whose Id is A1. The group becomes A1, the labels relate to A1, and CreatePartAssignmentAction receives A1. On the next read the new assignment gets, say, A2, since Ids are probably unique per object. The group actions are absent, the new labels still relate to A1, and the assignment step now creates A2. Nothing in that second list creates A1.

Under the new lines the first read builds the list for A1 and stores it in m_steps once it is finished. The second read finds m_steps set and returns a list holding the same objects: the group's actions, the same label steps and the same assignment A1. Both reads agree on the contents and on the order, because there has only been one build.

This matters for undo as well. An action in the GuiLabs undo library normally carries its own record of having been executed, so reverting a freshly made step probably does nothing useful. How the CompositeAction base walks ExecutionItems still has to be checked. If it keeps its own copy after the first read, the present fault stays dormant; if it reads again for undo or redo, returning the same step objects is what it needs.

I consider a smaller repair, which is to move the assignment next to the group and keep both in fields. That cures the A1 and A2 mismatch, but the later lists would still lack the group actions and would still contain new label figures with new names. Each of those would need its own field and its own guard. The set of steps is the thing that has to be stable, so that is the thing I keep.

The opposite approach, dropping the guard and rebuilding everything per read, is worse. The grouping takes whatever SelectionService holds at that moment, and after a first execution the selection may well be different or empty. A second build could then group other figures. The first complete read has to decide, and that already holds today for the figures in the group.

I return a new List over m_steps rather than m_steps itself. Today each reader receives a list of its own, and a caller that casts it and reverses it to undo would otherwise disturb the order for the next reader. Copying the list costs little, and the steps inside it are still shared, which is the part that matters.

The field is assigned only at the end, after every step has been queued. If something throws halfway through, m_steps stays null and the next read starts over, including the grouping. In the present code such a failure after the grouping leaves m_protectorF set, so the following read silently omits the group. Because m_steps now answers whether a build has happened, the null test on m_protectorF is no longer wanted.

Since the building is being reworked, I also give the repeated pieces a single home. The grouping goes into AddGroupSteps, which receives the assignment and returns the figure named after it, so the pairing is plain from the signature. The two labels each spell out the same move against the group's box and the same pair of layer and relation steps. PlaceLabel and AddLabelSteps hold those, and the property then reads as a sequence of parts.

The placement has to come out unchanged. Take a group with Left 5 and Bottom 10, and a label with Left 0 and Top 2. The part-number label moves by 5 and by 10 - 2 - 3.5 = 4.5 at present, and PlaceLabel with offsets 0 and -3.5 gives the same. The type label moves by 5 - 0.15 = 4.85 and by 10 - 2 + 1 = 9, which offsets -0.15 and 1 reproduce.

One difference between the labels I leave alone: the part-number label calls SetBoundBoxes after its move and the type label does not. That may be an oversight, or Move may refresh what is needed. It has no bearing on repeated reads, so the call stays with the part-number label rather than going into PlaceLabel. What does change for a caller is that the node lookup and the contents of m_protectorInfo are also settled by the first complete read, where later reads consult them again today.

A test should read ExecutionItems twice and check that both sequences have the same length and hold the same objects by reference. It should change the selection between the reads and expect no effect, and it should reverse the first returned list and confirm that the second still has the original order. A run of execute, undo and execute again should end with one group whose UniqueName equals the Id of the one assignment. An empty manufacturer number deserves its own case, since only the type label is then queued.

@@ -3,7 +3,9 @@
  * selected figures are grouped on the Others layer and a protection assignment is made. A
  * part-number label and a type label are added on the Annotation layer and tied to the group. The
  * group is then related to the node figure and recorded as a fixing on the topology node. m_nodeF
- * must be non-null, because its UniqueName is read without a check.
+ * must be non-null, because its UniqueName is read without a check. The steps are built once, by the
+ * first complete read of ExecutionItems. Later reads hand out the same step objects, so every pass
+ * over them works on one group, one assignment and one set of labels.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,8 +41,13 @@
 
         IFigure m_nodeF;
         /// <summary>
-        /// Starts null and is not set by the constructor, so the first read of ExecutionItems
-        /// builds the group. Later reads reuse the stored group instead of grouping again.
+        /// The steps in the order they are to run. Null until ExecutionItems is first read, and set
+        /// only when the whole list has been built.
+        /// </summary>
+        List<AbstractAction> m_steps = null;
+        /// <summary>
+        /// The group figure that stands for the protector. Set while the steps are built. Its
+        /// UniqueName is the Id of the assignment made in the same build.
         /// </summary>
         IFigure m_protectorF = null;
         /// <summary>
@@ -65,6 +72,12 @@
         {
             get
             {
+                if (m_steps != null)
+                {
+                    // The list is copied so that a reader may reorder it. The steps are shared.
+                    return new List<AbstractAction>(m_steps);
+                }
+
                 List<AbstractAction> actionList = new List<AbstractAction>();
 
                 ILayer layerOthers = AppHelper.GetLayer(m_design, HarnessLayerType.Others);
@@ -74,7 +87,7 @@
                 // is left out.
                 Node pn = m_design.Document.Topologies.FindItem<Node>(m_nodeF.UniqueName) as Node;
                  
-                //protector assignment
+                //protector assignment, made in the same build as the group that takes its Id
                 ProtectionAssignment protet = new ProtectionAssignment
                 {
                     Category = (int)ItemCategory.ProtectionAssignment,
@@ -83,24 +96,8 @@
                 };
  
                 #region 그로밋으로만 만들경우
-                if (m_protectorF == null)
-                {
-                    // Groups whatever figures are selected at the time of the read. The group's
-                    // own actions go into the list first, and the following lines expect
-                    // ResultObject to be an IFigure.
-                    GroupAction ga = new GroupAction(m_design.Presentor, null, layerOthers,
-                        null, m_design.Presentor.SelectionService.SelectionFigures.Values);
-                    actionList.AddRange(ga.Actions());
-                    m_protectorF = ga.ResultObject as IFigure;
-
-                    m_protectorF.Tag = _type; 
-                    m_protectorF.Category = protet.Category;
-                    // The group figure takes the assignment's Id, so both relations and the fixing
-                    // entry point to the assignment.
-                    m_protectorF.UniqueName = protet.Id;
-                    m_protectorF.SetBoundBoxes();
-
-                }
+                // The group's own actions go into the list first.
+                m_protectorF = AddGroupSteps(actionList, layerOthers, protet);
                 
                 #endregion 
 
@@ -110,32 +107,19 @@
                     PointD blTextpt = new PointD();
                     double yOffset = -3.5;
                      m_mfTxtF =AppHelper.CreatePartNumberFigure(m_design, blTextpt, m_protectorInfo.ManufacturerNumber, _type);
-                    // Aligns the label's left edge with the group's and moves the label's top to
-                    // the group's bottom plus yOffset. Example: group Bottom 10 and label Top 2
-                    // give a vertical move of 10 - 2 - 3.5 = 4.5, so the label's new Top is 6.5.
-                    Vector2D move = new Vector2D(m_protectorF.FitBox.Left- m_mfTxtF.FitBox.Left,
-                         m_protectorF.FitBox.Bottom - m_mfTxtF.FitBox.Top + yOffset);
-                    m_mfTxtF.Move(move);
+                    PlaceLabel(m_mfTxtF, 0, yOffset);
                     m_mfTxtF.SetBoundBoxes();
 
-                    CreateFigureOnLayerAction cof = new CreateFigureOnLayerAction(m_mfTxtF, layerAnnotation, m_design.Presentor.SelectionService);
-                    actionList.Add(cof);
-                    OneToOneRelation otor = new OneToOneRelation(m_mfTxtF.UniqueName, m_protectorF.UniqueName, "");
-                    actionList.Add(new CreateOneToOneRelation(m_design.RelationContainer, otor));
+                    AddLabelSteps(actionList, m_mfTxtF, layerAnnotation);
                 }
 
                 TextFigure partNoTextF = AnnoTextCreator.CreateTextFigure(m_design, 
                     new PointD(0, 0), _type,HarnessTags.GrommetProtector, 0.56, "글림체", 0.6, Color.DodgerBlue);
                 // Placed like the part-number label, but 0.15 further left and with its top at the
                 // group's bottom plus 1 instead of minus 3.5.
-                Vector2D pmove = new Vector2D(m_protectorF.FitBox.Left - partNoTextF.FitBox.Left-0.15,
-                    m_protectorF.FitBox.Bottom - partNoTextF.FitBox.Top+1);
-                partNoTextF.Move(pmove);
-
-                CreateFigureOnLayerAction cot = new CreateFigureOnLayerAction(partNoTextF, layerAnnotation, m_design.Presentor.SelectionService);
-                actionList.Add(cot);
-                OneToOneRelation otor1 = new OneToOneRelation(partNoTextF.UniqueName, m_protectorF.UniqueName, "");
-                actionList.Add(new CreateOneToOneRelation(m_design.RelationContainer, otor1));
+                PlaceLabel(partNoTextF, -0.15, 1);
+
+                AddLabelSteps(actionList, partNoTextF, layerAnnotation);
              
                 //최종 Protector part assignment 및 relation 설정
                 actionList.Add(new CreatePartAssignmentAction(m_design, protet));
@@ -171,8 +155,54 @@
 
                 
 
-                return actionList;
+                // Stored only now, so a build that fails halfway is started over by the next read.
+                m_steps = actionList;
+                return new List<AbstractAction>(m_steps);
             }
+        }
+
+        /// <summary>
+        /// Groups whatever figures are selected at the time of the build, queues the group's own
+        /// actions and returns the group figure. ResultObject is expected to be an IFigure.
+        /// </summary>
+        private IFigure AddGroupSteps(List<AbstractAction> actionList, ILayer layerOthers,
+            ProtectionAssignment protet)
+        {
+            GroupAction ga = new GroupAction(m_design.Presentor, null, layerOthers,
+                null, m_design.Presentor.SelectionService.SelectionFigures.Values);
+            actionList.AddRange(ga.Actions());
+
+            IFigure groupF = ga.ResultObject as IFigure;
+            groupF.Tag = _type;
+            groupF.Category = protet.Category;
+            // The group figure takes the assignment's Id, so the relations and the fixing entry
+            // point to the assignment.
+            groupF.UniqueName = protet.Id;
+            groupF.SetBoundBoxes();
+            return groupF;
+        }
+
+        /// <summary>
+        /// Moves the label's left edge to the group's left plus xOffset and its top to the group's
+        /// bottom plus yOffset. Example: group Bottom 10, label Top 2 and yOffset -3.5 give a
+        /// vertical move of 10 - 2 - 3.5 = 4.5, so the label's new Top is 6.5.
+        /// </summary>
+        private void PlaceLabel(TextFigure labelF, double xOffset, double yOffset)
+        {
+            Vector2D move = new Vector2D(m_protectorF.FitBox.Left - labelF.FitBox.Left + xOffset,
+                m_protectorF.FitBox.Bottom - labelF.FitBox.Top + yOffset);
+            labelF.Move(move);
+        }
+
+        /// <summary>
+        /// Queues the two steps every label needs: putting it on the layer and relating it to the
+        /// group figure.
+        /// </summary>
+        private void AddLabelSteps(List<AbstractAction> actionList, TextFigure labelF, ILayer layer)
+        {
+            actionList.Add(new CreateFigureOnLayerAction(labelF, layer, m_design.Presentor.SelectionService));
+            OneToOneRelation otor = new OneToOneRelation(labelF.UniqueName, m_protectorF.UniqueName, "");
+            actionList.Add(new CreateOneToOneRelation(m_design.RelationContainer, otor));
         }
 
     }
